In every pass of the single-select validation test, the rule bound to the value changed event is broken once and satisfied once. Nothing checks that it fires again when a user moves from a good row back to a bad one, so a grid that evaluates the rule only for its first selections still passes. Extend the test so that all four passes, fatal and warning, on the defined data structure and on account types, confirm that the message returns and clears a second time. The existing checks and the rest of the sequence must stay as they are.

In each pass the value changed check currently has one cycle. The expected message is asserted on the grid, a satisfying row is selected, and `WaitUntilAllValidationsGone` confirms that the message goes. The sequence then moves straight on to the grid whose rule depends on the event button. The last thing known about the value changed grid is therefore that its rule has been satisfied once.

That leaves a gap particular to this kind of rule. A rule bound to a change of value should be evaluated on every change, and the present lines only follow it as far as its first recovery. In a single-select grid, going back to a bad row also means that the new selection replaces a good one. The first breaking selection is probably made on a grid with nothing selected, so it does not exercise that replacement. If the grid dropped its handler after the first recovery, or suppressed a message it had already cleared, the test would still be green.

Take the first pass as an example. Today the grid ends on row 4 with no message and nothing more is asked of it. With the extra cycle, row 2 is selected again and "Validation Rule Broken on value changed event" must be present, then row 4 is selected and all validations must go. A grid that stays silent on the second visit to row 2 passes under the present lines and fails at the first new assertion.

The fourth pass shows the same thing with text and a warning. The grid currently rests on "DESIGNER ACCOUNT" after its message has gone. The new cycle picks "GUEST ACCOUNT", expects "Warning Validation Rule Broken on value changed event", and returns to "DESIGNER ACCOUNT". The second pass uses "SYSTEM ACCOUNT" as its breaking row, and the third uses rows 2 and 4 with the warning text. I want all four covered, because the data source and the severity could each go through different code in the product.

The cycle is identical everywhere except for the rows, the message and the wording of a failure, so I put it in one private method, `AssertValueChangedRuleBreaksAgain`. Writing it inline would match the surrounding style, but it would mean four copies of the same four steps and eight more long failure texts. The older checks stay inline, since turning them into calls would be a rewrite with no gain in coverage.

The awkward part is that rows are picked by position in two passes and by display text in the other two. Two overloads of the helper would work, but their bodies would be the same. I pass the two selections as `Action` delegates instead, so each call site shows exactly which row it picks and the helper does not care how. A lambda around `SelectRow` fits whether or not that method returns something. This needs `using System;`, which I place ahead of the existing directives.

Order matters inside the helper. It starts from a grid whose validations are already gone, which the wait just before each call guarantees. Without that, the presence check could be satisfied by a message left over from the first break, and the second cycle would prove nothing. Calling it directly after the existing wait therefore gives the assertion its meaning. I state this starting condition in the method's summary so that nobody later calls it on a grid that still shows a message.

It matters just as much how the helper leaves things. It finishes by selecting the satisfying row and waiting again, so the value changed grid ends on the same row as today with no message. The passes share one `RunFlowPage`, and a fatal rule left broken would probably block a later submit and strand the following pass. Ending in the satisfied state avoids that. The event button steps that come next act on a different grid, so they start as they do now.

The failure texts should tell the second cycle apart from the first. Each call passes a prefix with the grid mode, the severity and the data source from `details`, and the helper adds whether the message failed to come back or failed to go. A failing run then points at the pass and the step without anyone having to count assertions. The header comment describes what each pass does, so I extend it with a sentence about the repeated cycle.

Two other places run this sequence without needing anything new. The single-select data flow part calls `SingleSelectModeValidationRule(runFlowPage)`, and that signature does not change. `SilverDynamicDataGridCultureTest` derives from this class, so it probably picks up the stronger check under its own culture as well. The price is two more selections per pass in an already long UI sequence. I accept that for the value changed rule, where repeated evaluation is the whole point, and leave the other rules alone.

@@ -5,9 +5,11 @@
  * structure, and warning rules on an account-type grid. Each pass looks up the same six grids and
  * the two buttons by component ID, then sets single-select mode and the class Culture on each. It
  * breaks a rule, asserts the expected message, satisfies the rule and waits for the validations to
- * go. A pass ends with a submit and WaitForFormSubmit, and the next pass looks up its components
+ * go. The value-changed rule is broken and satisfied a second time, to check that its message comes
+ * back. A pass ends with a submit and WaitForFormSubmit, and the next pass looks up its components
  * again rather than reusing the earlier objects.
  */
+using System;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using TorveNor.Utilities.FrameworkUnitTests;
 using TorveNor.Utilities;
@@ -65,6 +67,14 @@
             FatalOnValueChanged.HasValidationWithMessage("Validation Rule Broken on value changed event").Assert($"{dataGridType}: Fatal validation not working on data grid with ${details}, expected is validation is applied on value changed event.");
             FatalOnValueChanged.SelectRow(4);
             FatalOnValueChanged.WaitUntilAllValidationsGone().Assert($"{dataGridType}: Fatal validation still present on data grid with ${details} after satisfying the rule, expected is validation have gone from data grid on value changed event");
+            // Going back from the satisfying row 4 to row 2 has to bring the message back. The grid
+            // ends on row 4 again, so the submits further down are not held back by it.
+            AssertValueChangedRuleBreaksAgain(
+                FatalOnValueChanged,
+                () => FatalOnValueChanged.SelectRow(2),
+                () => FatalOnValueChanged.SelectRow(4),
+                "Validation Rule Broken on value changed event",
+                $"{dataGridType}: Fatal validation on data grid with {details}");
             // This rule is only evaluated when the event button is clicked. The click therefore
             // comes before the assertion, and the grid has no selection at that point.
             trigger.Click();
@@ -133,6 +143,13 @@
             FatalOnValueChanged1.HasValidationWithMessage("Validation Rule Broken on value changed event").Assert($"{dataGridType}: Fatal validation not working on data grid with ${details}, expected is validation is applied on value changed event.");
             FatalOnValueChanged1.SelectRow("DESIGNER ACCOUNT");
             FatalOnValueChanged1.WaitUntilAllValidationsGone().Assert($"{dataGridType}: Fatal validation still present on data grid with ${details} after satisfying the rule, expected is validation have gone from data grid on value changed event");
+            // The same second round as in pass 1, with the rows picked by their text.
+            AssertValueChangedRuleBreaksAgain(
+                FatalOnValueChanged1,
+                () => FatalOnValueChanged1.SelectRow("SYSTEM ACCOUNT"),
+                () => FatalOnValueChanged1.SelectRow("DESIGNER ACCOUNT"),
+                "Validation Rule Broken on value changed event",
+                $"{dataGridType}: Fatal validation on data grid with {details}");
             // As in pass 1, the trigger is clicked with no row selected on the trigger grid, and
             // then clicked again after the fix.
             trigger1.Click();
@@ -191,6 +208,13 @@
             FatalOnValueChanged2.HasValidationWithMessage("Warning Validation Rule Broken on value changed event").Assert($"{dataGridType}: Warning validation not working on data grid with ${details}, expected is validation is applied on value changed event.");
             FatalOnValueChanged2.SelectRow(4);
             FatalOnValueChanged2.WaitUntilAllValidationsGone().Assert($"{dataGridType}: Warning validation still present on data grid with ${details} after satisfying the rule, expected is validation have gone from data grid on value changed event");
+            // A warning has to come back on a second change just as a fatal message does.
+            AssertValueChangedRuleBreaksAgain(
+                FatalOnValueChanged2,
+                () => FatalOnValueChanged2.SelectRow(2),
+                () => FatalOnValueChanged2.SelectRow(4),
+                "Warning Validation Rule Broken on value changed event",
+                $"{dataGridType}: Warning validation on data grid with {details}");
             // Unlike the fatal passes, row 2 is selected before the first trigger click, so the
             // warning comes from a selection that breaks the rule.
             FatalOnTrigger2.SelectRow(2);
@@ -248,6 +272,13 @@
             FatalOnValueChanged3.HasValidationWithMessage("Warning Validation Rule Broken on value changed event").Assert($"{dataGridType}: Warning validation not working on data grid with ${details}, expected is validation is applied on value changed event.");
             FatalOnValueChanged3.SelectRow("DESIGNER ACCOUNT");
             FatalOnValueChanged3.WaitUntilAllValidationsGone().Assert($"{dataGridType}: Warning validation still present on data grid with ${details} after satisfying the rule, expected is validation have gone from data grid on value changed event");
+            // "GUEST ACCOUNT" is the breaking row in this pass, for the second round too.
+            AssertValueChangedRuleBreaksAgain(
+                FatalOnValueChanged3,
+                () => FatalOnValueChanged3.SelectRow("GUEST ACCOUNT"),
+                () => FatalOnValueChanged3.SelectRow("DESIGNER ACCOUNT"),
+                "Warning Validation Rule Broken on value changed event",
+                $"{dataGridType}: Warning validation on data grid with {details}");
             // As in pass 3, a breaking row ("GUEST ACCOUNT") is selected before the trigger click,
             // and "DESIGNER ACCOUNT" then clears the warning after a second click.
             FatalOnTrigger3.SelectRow("GUEST ACCOUNT");
@@ -271,5 +302,21 @@
             FatalOnAllOutCome3.SelectRow("DESIGNER ACCOUNT");
             FatalOnAllOutCome3.WaitUntilAllValidationsGone().Assert($"{dataGridType}: Warning validation still present on data grid with {details} after satisfying the rule, expected is validation have gone on all outcomes after click on submit button");
         }
+
+        /// <summary>
+        /// Breaks a value-changed rule once more and satisfies it again, so that a rule which is
+        /// evaluated only for the first selections does not go unnoticed. The grid must have no
+        /// validation showing when this is called, otherwise an old message would pass for a new
+        /// one. The grid is left on the satisfying row with its validations gone.
+        /// </summary>
+        private void AssertValueChangedRuleBreaksAgain(SilverDynamicDataGrid dataGrid, Action selectBreakingRow, Action selectSatisfyingRow, string validationMessage, string failurePrefix)
+        {
+            // The selections come in as delegates because some passes pick rows by position and
+            // others by display text.
+            selectBreakingRow();
+            dataGrid.HasValidationWithMessage(validationMessage).Assert($"{failurePrefix} did not come back, expected is validation is applied again when the rule is broken a second time on value changed event.");
+            selectSatisfyingRow();
+            dataGrid.WaitUntilAllValidationsGone().Assert($"{failurePrefix} still present after satisfying the rule a second time, expected is validation have gone from data grid on value changed event");
+        }
     }
 }
